The host only advances time by a fixed count: "tick N" runs up to N frames whether or not anything has happened. A script driving the game has to guess how many frames a scene change or a popup needs, as in "tick 5", "press Options", "tick 3". Guessed counts break when loading takes longer and waste frames when it is quicker.

Wanted: a command that runs frames until a named control is visible, until one is gone, or until the current scene is a given class. It should stop as soon as that holds, allow an optional frame limit, and print a line only if it gives up.

Today `Run` knows seven commands. The only one that moves time is `tick`. It parses a count, defaulting to 1, and calls `Tree.Iteration(1 / 60f)` that many times. It stops early only when `Iteration` returns true. Nothing in that loop looks at the game. So a script can only hope that the screen it wants is up after N frames. If it is not, the next `press` prints "no control X" and the run goes wrong one step later than the real cause.

The callers show the cost of this. Command sequences like "tick 5", "press Options", "tick 3", "click SliderMusicVolume" carry hand-tuned frame counts. Those counts only describe how long a screen happened to take when someone tried it. Other callers step with "tick 1" and then read `host.Tree.CurrentScene`, and they have the same problem. The host already knows how to find what a player can reach: `Find` tries the path under the current scene, then every node under the root with that name, and takes the first visible `Control`. It also knows the current scene through `Tree.CurrentScene`. Stepping frames until one of those answers changes is the natural missing piece.

I will add a `wait` command with three forms. "wait NODE" runs frames until `Find(NODE)` returns a control, so it uses the same rule `press` and `click` use. A script that waits for a control can therefore press it on the next line. "wait gone NODE" runs until `Find` returns null, which covers a popup closing or a loading label going away. "wait scene CLASS" runs until the current scene's type matches CLASS by bare or full name. `Show` prints the bare name after "scene: ", and `GameHost.Scenes` mixes both styles, so accepting both is the least surprising rule.

Any of the three may start with a frame limit: "wait 120 scene IngameScene". Without one, the limit is a new constant of 600 frames, ten seconds of game time at 1/60 s a frame. That is generous for a menu transition but still finite, so a broken script cannot hang a test. I put the number first, not last, on purpose. `Run` splits with a limit of two so that node names may contain spaces, and a trailing number would be ambiguous with a name ending in a digit. A leading integer is much less likely to be part of a real node name. When the first word parses as an int and more text follows, I take it as the limit and split the rest again to find the keyword.

The check happens before each frame, including the first. A wait whose condition already holds therefore runs zero frames and prints nothing. That matters for `Assert.Equal("", host.Run(...))`-style callers, who should get the same empty reply whether the screen was already there or not. Each time round, the loop first compares the frame count with the limit, and only then runs a frame. So "wait 0 X" is a pure check, and a negative limit behaves like zero. If `Iteration` returns true, the game has asked to quit. I check the condition once more, because the last frame may have both met it and quit. If it still does not hold, I print a quit line and stop, since further frames make no sense. If the limit runs out, I print "wait ARG: not reached after N frames", where ARG is the target text without the limit. On success nothing is printed, in line with `tick`.

I considered reusing `tick` with an optional condition, such as "tick 120 Options". But `tick` already gives a non-number argument a meaning: it falls back to one frame. Changing that would silently change what existing lines do. A separate command leaves `tick` byte for byte as it is, apart from naming its frame length.

I also considered a public, settable limit on `GameHost` instead of the inline number. An inline limit is visible in the script line that needs it, and it keeps the host's public surface unchanged. So the default stays a private constant.

The frame length 1/60 s now appears in two loops, so I give it a constant, `Frame`, and use it in both. `tick` keeps the same value. Its comment, "each frame is 1/60 s", stays true and needs no change.

Edge cases. "wait" with nothing after it would call `Find("")`. It is unclear what `GetNodeOrNull("")` returns, and a wait on nothing is a script mistake anyway, so it prints "no wait target" and runs no frames. "wait 5" with no further text has only one word after the split. The number rule needs two words, so it waits for a control named "5". That is odd but consistent with `press 5`. "wait scene" alone likewise waits for a control named "scene". Only "scene" followed by a class name selects the scene form. `Find` returns null when there is no current scene. So "wait gone X" is met at once with no scene, and "wait X" keeps waiting, which are the honest answers. The scene form uses `Tree.CurrentScene?.GetType()` with a type pattern, so a null scene simply does not match.

An example under the present lines: after start-up, "tick 5" then "press Options" works only if the menu appears within five frames. If it appears in seven, the reply is "no control Options". Under the new lines, "wait Options" then "press Options" runs seven frames, returns "", and the press finds the button. Another example: "wait 3 scene IngameScene" while the scene stays `MainMenuScene` runs three frames. It then replies "wait scene IngameScene: not reached after 3 frames", and the limit is not echoed in the target text.

The header comment that lists the commands must name the new one, and so must the class summary, which describes what `Run` turns a command into. Both would otherwise be false. `Find`'s own summary stays accurate because its behaviour does not change. `Main` needs nothing: it passes each line to `Run`, and a wait that ends in a quit leaves `Quit` true, so the read loop stops as it does after `quit`.

A test should pin down several things. A wait whose condition holds already returns "" and advances no frame. "wait Options" from a fresh start returns "" and leaves a later "press Options" working. A wait on a name that never appears returns exactly the not-reached line with the limit's frame count, for instance "wait 2 Nope" giving "wait Nope: not reached after 2 frames". "wait scene" matches both "IngameScene" and a full name such as "CardStuff.Scene.OptionsScene". An empty "wait" gives "no wait target". `tick` output and frame timing should stay unchanged.

I leave unknown-command handling alone. Before this change "wait ..." fell through to "unknown command wait", and that text is simply no longer produced for this one word. No caller relies on it.

@@ -2,7 +2,8 @@
 // scene path to the script class of that scene (the .tscn files are not in the repository; Scenes and the node tables
 // stand in for them),
 // starts the main scene and runs frames. Commands come on standard input, one a line:
-// tick N, press NODE, click NODE, key NAME, action NAME, show (a pressed toggle as "[x] Name"), quit.
+// tick N, press NODE, click NODE, key NAME, action NAME, show (a pressed toggle as "[x] Name"), quit,
+// and wait [N] NODE, wait [N] gone NODE or wait [N] scene CLASS, which run frames until the condition holds (at most N).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,9 @@
 /// Drives the game from text commands. The constructor loads the game assembly and copies the scene
 /// and node tables into SceneTree's shared tables. It then adds a root node for each autoload in
 /// project.godot whose script resolves, sets the main scene and calls Init. Run turns one command
-/// into frame steps, press-and-release input pairs or a dump of visible controls, and returns the
-/// text it gathered. Main finds the project folder and feeds standard input to Run until quit or
-/// the end of input.
+/// into frame steps, frame steps until a control or scene shows up, press-and-release input pairs
+/// or a dump of visible controls, and returns the text it gathered. Main finds the project folder
+/// and feeds standard input to Run until quit or the end of input.
 /// </summary>
 public class GameHost
 {
@@ -106,6 +107,16 @@
     readonly StringBuilder output = new StringBuilder();
 
     /// <summary>
+    /// The length of one frame step, for tick and wait alike.
+    /// </summary>
+    const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// Frames a wait runs at most when its command gives no limit: ten seconds of game time.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>
     /// Throws if the CardStuff assembly or projectDir/project.godot is missing.
     /// </summary>
     public GameHost(string projectDir, string userDir)
@@ -163,7 +174,7 @@
                 // The count defaults to 1 if it is missing or not a number, and zero or less runs
                 // nothing; each frame is 1/60 s and the loop stops once Iteration returns true, so
                 // "tick 120" covers at most two seconds.
-                for (int i = int.TryParse(arg, out var n) ? n : 1; i > 0 && !Tree.Iteration(1 / 60f); i--) { }
+                for (int i = int.TryParse(arg, out var n) ? n : 1; i > 0 && !Tree.Iteration(Frame); i--) { }
                 break;
             case "press":
             case "click":
@@ -186,6 +197,9 @@
             case "action":
                 Deliver(p => new InputEventAction { Action = arg, Pressed = p }, null);
                 break;
+            case "wait":
+                Wait(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -197,6 +211,40 @@
                 break;
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition in arg holds, checking it before each frame, so one that
+    /// already holds runs none. A leading whole number followed by more text is the frame limit,
+    /// otherwise DefaultWaitFrames applies. "scene CLASS" waits for the current scene's bare or
+    /// full class name, "gone NODE" for NODE to have no visible control, and any other text for a
+    /// visible control found as press finds it. Prints nothing when the condition is met, and one
+    /// line naming the target when the limit passes or the game quits first.
+    /// </summary>
+    void Wait(string arg)
+    {
+        var limit = DefaultWaitFrames;
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && int.TryParse(words[0], out var n))
+        {
+            limit = n;
+            arg = words[1].Trim();
+            words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        var target = words.Length == 2 ? words[1].Trim() : "";
+        Func<bool> reached;
+        if (words.Length == 2 && words[0] == "scene")
+            reached = () => Tree.CurrentScene?.GetType() is Type t && (t.Name == target || t.FullName == target);
+        else if (words.Length == 2 && words[0] == "gone") reached = () => Find(target) == null;
+        else if (arg != "") reached = () => Find(arg) != null;
+        else { output.AppendLine("no wait target"); return; }
+        for (int frames = 0; !reached(); frames++)
+        {
+            // The limit is checked before each frame, so zero or less only checks the condition.
+            if (frames >= limit) { output.AppendLine("wait " + arg + ": not reached after " + frames + " frames"); return; }
+            // The frame that quits may also have met the condition, so it is checked once more.
+            if (Tree.Iteration(Frame) && !reached()) { output.AppendLine("wait " + arg + ": quit after " + (frames + 1) + " frames"); return; }
+        }
     }
 
     /// <summary>
